The fish table test takes 0 as the good answer in two places: the reply to the 2-1 request, and the field that marks a hit target as paying. A field missing from a reply also reads as 0, so an empty reply to the 2-1 request passes as a success, and a school entry without an id makes the test shoot at fish 0. The test should only accept a 0 that the server really sent. When a field is absent, it should fail at that point and say which one. All present checks stay.

The trouble comes from how `AsInt` behaves in SimpleJSON. Indexing past the end of an array does not throw. It yields an empty placeholder node, and `AsInt` on that node is 0. That does no harm where the test expects something other than zero, such as `start[0][1]` being 1, because a missing value then fails the comparison. It does matter where 0 is the value the test hopes for.

The clearest case is the reply to the 2-1 request. The present line compares `fish.Next(2, 2)["eventData"][0].AsInt` with 0. If `eventData` is `[0]`, that gives 0 and passes, as it should. If `eventData` is `[]`, or is not in the reply at all, it also gives 0 and passes, so the assertion cannot tell an accepted request from an empty answer. With the new lines `[0]` still passes, while `[]` stops the test with the message "The result of the 2-1 request is missing from []".

The same reading affects the aim. The hit request takes its fish id from `school[shot % 30][5][0][0].AsInt` at the moment of sending. An entry without an id would send `[0]`, a shot at a fish that may not exist, and the loop would most likely count it as a miss. Only the number of entries is checked, which says nothing about what they contain. I want the ids read once, straight after the count of 30, so that a bad school is reported before any credit is spent. An entry whose id is 45 still sends `[45]`, so the requests for a sound school do not change.

The third place is the paying condition, `target[3].AsInt == 0`. For a target with only three fields this is true today, so the test enters the paying branch and then fails on `target[4].AsDouble >= 20`. It does fail, but it blames the size of the payout when the real fault is a short target. Reading the field through the same check names the state of the target instead. A hit reply that lists no target must remain an ordinary miss, so the `target != null` test stays first and the field is only read once a target exists.

I considered comparing `Value` with the text "0", or parsing it strictly, which would also reject text that is not a number. That would tie the test to how the server writes its zero, and these lines do not settle that. Checking that the node is there answers the actual problem, and it uses the same comparison with null that the loop already relies on for `target`. Text that is not a number therefore still reads as 0, and I accept that limit here.

Three separate `Assert.True(node != null)` lines would also work, but each would need a local variable and its own message, and the next zero check could easily forget it. One small private method, `IntAt`, takes the row, the index and a description, asserts that the field is present and returns its integer. Putting the whole row in the message shows what the server did send, which is the first thing anyone would want to know after a failure. The null comparison runs before `AsInt`, so the placeholder is never read as a number.

The distinction deserves a case of its own, because against a healthy server the fish test never meets a missing field and would stay green even if the check stopped working. For the row `[0]`, index 0 has to return 0, and index 1 has to fail with a message that carries the description. That needs no host and no socket, only a parsed row.

The credit arithmetic needs nothing new. The shot still takes 10 from the running total, and a payout of 200 after the first shot still gives 10190. The lower bound of 20 on the payout stays, and so does the final demand that some shot pays. The comment about aiming mentions `shot % 30`, so it has to follow the ids to their new home, and the summary at the top should say that an omitted field is a failure.

@@ -2,7 +2,8 @@
  * Uses the fish game's socket manager directly, with no scene. It connects with a host ticket,
  * reads each reply through Next with its two numbers, and joins a table that brings a school of 30
  * fish. It then shoots at them until a hit pays. After every shot and hit, it checks the credit
- * the server reports against a running total.
+ * the server reports against a running total. Where 0 is a good answer, a field that the reply
+ * leaves out fails the test instead of reading as 0.
  */
 using SimpleJSON;
 using Xunit;
@@ -33,8 +34,16 @@
                 Assert.Equal(1, start[0][1].AsInt);
                 JSONArray school = start[3][1].AsArray;
                 Assert.Equal(30, school.Count);
+                // Every fish must carry an id, or a shot below would be aimed at fish 0.
+                int[] fishIds = new int[school.Count];
+                for (int i = 0; i < fishIds.Length; i++)
+                {
+                    fishIds[i] = IntAt(school[i][5][0], 0, "The id of fish " + i);
+                }
                 fish.SendSocketRequestData("2", "1", null, null, null, false);
-                Assert.Equal(0, fish.Next(2, 2)["eventData"][0].AsInt);
+                // An empty reply must not pass for the 0 that means success.
+                JSONNode accepted = fish.Next(2, 2)["eventData"];
+                Assert.Equal(0, IntAt(accepted, 0, "The result of the 2-1 request"));
 
                 double credit = 10000;
                 bool paid = false;
@@ -47,13 +56,13 @@
                     credit -= 10;
                     Assert.Equal(credit, echoed[5].AsDouble);
 
-                    // Aims at the fish ids in turn, cycling through the 30 with shot % 30.
-                    fish.SendSocketRequestData("2", "5", (1000 + shot).ToString(), "[" + school[shot % 30][5][0][0].AsInt + "]", null, false);
+                    // Aims at the fish ids in turn, starting over after the last one.
+                    fish.SendSocketRequestData("2", "5", (1000 + shot).ToString(), "[" + fishIds[shot % fishIds.Length] + "]", null, false);
                     JSONArray hit = fish.Next(2, 5)["eventData"].AsArray;
                     JSONNode target = hit[3][0];
                     // A hit target with 0 in field 3 pays field 4, e.g. 9990 after a shot plus 200
-                    // gives 10190.
-                    if (target != null && target[3].AsInt == 0)
+                    // gives 10190. A target without field 3 is a broken reply, not a payout.
+                    if (target != null && IntAt(target, 3, "The state of the hit target") == 0)
                     {
                         Assert.True(target[4].AsDouble >= 20);
                         credit += target[4].AsDouble;
@@ -67,5 +76,24 @@
             }
             finally { host.Stop(); }
         }
+
+        [Fact]
+        public void AFieldLeftOutOfAReplyIsNotTakenForAZero()
+        {
+            JSONNode row = JSONNode.Parse("[0]");
+
+            Assert.Equal(0, IntAt(row, 0, "The first field"));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IntAt(row, 1, "The second field"));
+            Assert.Contains("The second field", error.Message);
+        }
+
+        /// <summary>Reads a whole number from a reply row, and fails when the row has no such field.</summary>
+        private static int IntAt(JSONNode row, int index, string what)
+        {
+            // AsInt gives 0 for a missing field, so its presence is checked first.
+            JSONNode field = row[index];
+            Assert.True(field != null, what + " is missing from " + row);
+            return field.AsInt;
+        }
     }
 }
